Settings can live both per user and machine-wide, but each read through IAscentInfo looks at only one of the two, chosen by a boolean. Code that wants the setting that really applies to the current user has to query both places and work out the precedence itself, and the documentation of that boolean explains nothing.

Callers should be able to ask for the effective value of a setting, raw or as a string, in the root key or a subkey: the user's own value first, then the machine-wide one, then the supplied default. Existing implementers, COM clients and single-key reads must keep working as they do.

IAscentInfo offers four ways to read a setting: GetRegistrySetting and GetSubKeyValue return an object, GetRegistrySettingString and GetSubKeyValueString return a string. All four end in the same parameter, bCurrentUserKey, and all four take a default. One call therefore means one key: the caller says which one, and gets either the value or the default back.

That is enough for code that knows where its value lives. It is not enough for the more common question, which is what applies to the person at the machine. An administrator puts a value in the machine key, a user may override it, and the reader wants the override if there is one and the machine value if there is not. Nothing in the four signatures expresses that, so every reader has to build it from two calls.

The documentation does not help either. The text for bCurrentUserKey is the placeholder "[b current user key]", and the returns element is empty on all four getters. A caller who passes true and gets the default back has no hint that a machine-wide value may exist and was simply not asked for.

A concrete case: the machine key holds ScanFolder with the value C:\Scan, the user key has no such value, and the caller's default is an empty string. GetRegistrySettingString("ScanFolder", "", true) gives the empty string, and the same call with false gives C:\Scan. The caller who passes true concludes that nothing is configured, although something is.

The obvious place for the new reads would be the interface itself, and I decide against it. The interface is ComVisible, dual and carries a fixed Guid, so its member list is a binary contract for COM clients; growing it under the same Guid is the kind of thing that breaks them. It would also break every implementer at compile time, and AscentInfo implements its members explicitly, so it would need matching additions at once.

A second interface deriving from this one would respect the COM contract, but it has the same practical trouble: it is useless until some class implements it, and callers would have to cast to it. The effective read needs no knowledge that an implementer has and IAscentInfo does not expose. It is a combination of two existing reads, so it can be written once against the interface and work for every implementation.

So I put it in a static class, EffectiveSettings, with one method per existing getter and the same names. The first argument is the IAscentInfo to read from, and the boolean disappears because there is no longer a choice to make. I write ordinary static methods and not extension methods: they ask nothing of the compiler version or of extra references, and I have not checked what the project targets.

The class gets ComVisible(false). The interface beside it is exported to COM, and if the assembly exports its types by default, a static helper would otherwise turn up in the type library, where no COM client could make use of it. Keeping it out means the exported surface stays what it is today.

The interesting decision is how to tell that the user has no value. One way is to read the user key with null as the default and fall back when null comes back. For the string getters that rests on null surviving the conversion to a string, which I would have to check in each implementation, since an empty string might come back instead. Another way is to compare the result with the caller's default, and that is simply wrong when the user has deliberately stored a value equal to it.

Chaining the defaults avoids both. I read the machine key first with the caller's default, then read the user key with that result as the default. The only thing this relies on is what the parameter already promises, namely that the default is returned when the value is missing. With ScanFolder, the first read gives C:\Scan, the second finds nothing in the user key and hands C:\Scan back, which is the answer wanted.

The harder example is a user value that equals the default. Say the machine key holds 5, the user key holds 0, and the caller's default is 0. Comparing with the default would take the 0 for "not set" and return 5. With chained defaults the first read gives 5, the second finds 0 in the user key and returns 0, so the override holds. If neither key has the value, the first read returns 0 and the second passes that same 0 through.

The price is that both keys are always read, even when the user has a value. For configuration reads I accept that; the alternative would need a reliable "not set" marker, which is exactly what the signatures do not give me. An exception from either read reaches the caller unchanged, including one from the machine key when the user value alone would have been enough. The string methods go through the string getters for both reads, so whatever conversion an implementation does applies equally to either key.

On the interface only comments change. The four getters now say that bCurrentUserKey selects a single key, what comes back when the value is not set there, and which method gives the effective value. That false means the local machine key is my inference from the pair of names AscentHKLM and AscentHKCU, and it is worth confirming in AscentInfo. A remark on the interface also says why the combined reads sit outside it, so that nobody moves them in later without thinking of COM. Since no signature changes, code such as the scripting side, which reads CultureInfoName through a cast to IAscentInfo, is unaffected.

A test can use a small fake IAscentInfo backed by two dictionaries, with no real registry involved. For each of the four methods it should pin down four cases: value only in the machine key, value only in the user key, value in both with the user's winning, and value in neither with the caller's default returned. A further case should store a user value equal to the default while the machine value differs, because that is the one a simpler fallback would get wrong. For the subkey methods the fake should also hold the same value name under another subkey, to show that both reads use the subkey that was asked for.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Interface AscentInfo
     /// </summary>
+    /// <remarks>
+    /// The members are a fixed contract for COM clients and implementing classes.
+    /// Reads which combine the current user key and the local machine key are
+    /// therefore found in <see cref="EffectiveSettings"/>.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("F8E2A86D-A49C-40d6-80B4-15F4B6BE3052")]
@@ -110,8 +115,11 @@
         /// </summary>
         /// <param name="strSetting">The str setting.</param>
         /// <param name="oDefaultValue">The o default value.</param>
-        /// <param name="bCurrentUserKey">if set to <c>true</c> [b current user key].</param>
-        /// <returns></returns>
+        /// <param name="bCurrentUserKey">Selects the one key to read: <c>true</c> for the
+        /// current user key, <c>false</c> for the local machine key. Use
+        /// <see cref="EffectiveSettings.GetRegistrySetting"/> to take both into account.</param>
+        /// <returns>The value in the selected key, or <paramref name="oDefaultValue"/>
+        /// if it is not set there.</returns>
         object GetRegistrySetting(String strSetting, Object oDefaultValue, bool bCurrentUserKey);
 
         /// <summary>
@@ -128,8 +136,11 @@
         /// <param name="strSubKey">The str sub key.</param>
         /// <param name="strValueName">Name of the STR value.</param>
         /// <param name="oDefaultValue">The o default value.</param>
-        /// <param name="bCurrentUserKey">if set to <c>true</c> [b current user key].</param>
-        /// <returns></returns>
+        /// <param name="bCurrentUserKey">Selects the one key to read: <c>true</c> for the
+        /// current user key, <c>false</c> for the local machine key. Use
+        /// <see cref="EffectiveSettings.GetSubKeyValue"/> to take both into account.</param>
+        /// <returns>The value in the selected key, or <paramref name="oDefaultValue"/>
+        /// if it is not set there.</returns>
         Object GetSubKeyValue(String strSubKey, String strValueName, Object oDefaultValue, bool bCurrentUserKey);
 
         /// <summary>
@@ -147,8 +158,11 @@
         /// <param name="strSubKey">The str sub key.</param>
         /// <param name="strValueName">Name of the STR value.</param>
         /// <param name="strDefaultValue">The STR default value.</param>
-        /// <param name="bCurrentUserKey">if set to <c>true</c> [b current user key].</param>
-        /// <returns></returns>
+        /// <param name="bCurrentUserKey">Selects the one key to read: <c>true</c> for the
+        /// current user key, <c>false</c> for the local machine key. Use
+        /// <see cref="EffectiveSettings.GetSubKeyValueString"/> to take both into account.</param>
+        /// <returns>The value in the selected key, or <paramref name="strDefaultValue"/>
+        /// if it is not set there.</returns>
         String GetSubKeyValueString(String strSubKey, String strValueName, String strDefaultValue, bool bCurrentUserKey);
 
         /// <summary>
@@ -165,8 +179,11 @@
         /// </summary>
         /// <param name="strSetting">The str setting.</param>
         /// <param name="strDefaultValue">The STR default value.</param>
-        /// <param name="bCurrentUserKey">if set to <c>true</c> [b current user key].</param>
-        /// <returns></returns>
+        /// <param name="bCurrentUserKey">Selects the one key to read: <c>true</c> for the
+        /// current user key, <c>false</c> for the local machine key. Use
+        /// <see cref="EffectiveSettings.GetRegistrySettingString"/> to take both into account.</param>
+        /// <returns>The value in the selected key, or <paramref name="strDefaultValue"/>
+        /// if it is not set there.</returns>
         String GetRegistrySettingString(String strSetting, String strDefaultValue, bool bCurrentUserKey);
 
         /// <summary>
@@ -200,4 +217,74 @@
         /// </summary>
         Int32 ServicePack { get; }
     }
+
+    /// <summary>
+    /// Reads settings as they apply to the current user: a value in the current user
+    /// key wins over the same value in the local machine key, and the default value
+    /// is used only if neither key holds it.
+    /// </summary>
+    /// <remarks>
+    /// The local machine key is read first and its result is the default value for
+    /// reading the current user key. No value has to serve as a marker for "not set",
+    /// so a user value which happens to equal the default value still wins.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class EffectiveSettings
+    {
+        /// <summary>
+        /// Gets the effective value of a setting in the root registry key.
+        /// </summary>
+        /// <param name="oInfo">The info object to read from.</param>
+        /// <param name="strSetting">The name of the setting.</param>
+        /// <param name="oDefaultValue">The value to return if neither key holds the setting.</param>
+        /// <returns>The current user value, else the local machine value, else the default value.</returns>
+        public static Object GetRegistrySetting(IAscentInfo oInfo, String strSetting, Object oDefaultValue)
+        {
+            Object oMachineValue = oInfo.GetRegistrySetting(strSetting, oDefaultValue, false);
+            return oInfo.GetRegistrySetting(strSetting, oMachineValue, true);
+        }
+
+        /// <summary>
+        /// Gets the effective value of a string setting in the root registry key.
+        /// </summary>
+        /// <param name="oInfo">The info object to read from.</param>
+        /// <param name="strSetting">The name of the setting.</param>
+        /// <param name="strDefaultValue">The string to return if neither key holds the setting.</param>
+        /// <returns>The current user value, else the local machine value, else the default value.</returns>
+        public static String GetRegistrySettingString(IAscentInfo oInfo, String strSetting, String strDefaultValue)
+        {
+            String strMachineValue = oInfo.GetRegistrySettingString(strSetting, strDefaultValue, false);
+            return oInfo.GetRegistrySettingString(strSetting, strMachineValue, true);
+        }
+
+        /// <summary>
+        /// Gets the effective value named strValueName in subkey strSubKey.
+        /// </summary>
+        /// <param name="oInfo">The info object to read from.</param>
+        /// <param name="strSubKey">The subkey, the same for both keys.</param>
+        /// <param name="strValueName">The name of the value.</param>
+        /// <param name="oDefaultValue">The value to return if neither key holds the value.</param>
+        /// <returns>The current user value, else the local machine value, else the default value.</returns>
+        public static Object GetSubKeyValue(IAscentInfo oInfo, String strSubKey, String strValueName,
+            Object oDefaultValue)
+        {
+            Object oMachineValue = oInfo.GetSubKeyValue(strSubKey, strValueName, oDefaultValue, false);
+            return oInfo.GetSubKeyValue(strSubKey, strValueName, oMachineValue, true);
+        }
+
+        /// <summary>
+        /// Gets the effective string value named strValueName in subkey strSubKey.
+        /// </summary>
+        /// <param name="oInfo">The info object to read from.</param>
+        /// <param name="strSubKey">The subkey, the same for both keys.</param>
+        /// <param name="strValueName">The name of the value.</param>
+        /// <param name="strDefaultValue">The string to return if neither key holds the value.</param>
+        /// <returns>The current user value, else the local machine value, else the default value.</returns>
+        public static String GetSubKeyValueString(IAscentInfo oInfo, String strSubKey, String strValueName,
+            String strDefaultValue)
+        {
+            String strMachineValue = oInfo.GetSubKeyValueString(strSubKey, strValueName, strDefaultValue, false);
+            return oInfo.GetSubKeyValueString(strSubKey, strValueName, strMachineValue, true);
+        }
+    }
 }
